High-grade finds reported with the dungeon source type are broadcast to every player, but receivers turn them into an empty string, so nobody learns what was found. The same happens with any other source type that has no wording. Dungeon finds should read as a proper announcement giving the player, the dungeon and the object, with the dungeon named by the source code passed along. A source that has no wording should not be broadcast at all, for items or pets. Wording for every other source must stay exactly as it is, and so must the grade and star rules.

The weakness is a disagreement between the two halves of this class. The sending side decides on grade alone, plus the star value for pets, and never asks whether the source type can be put into words. The receiving side has a switch over the source type, and whatever falls past it ends in an empty string. The comment above that last return says so plainly: TYPE_NONE, TYPE_DUNGEON and any unlisted type produce nothing. A find can therefore cost a broadcast to everyone and arrive as no text.

TYPE_DUNGEON is the awkward one, because it is a declared source kind and clearly meant to be used. TYPE_NONE is different: having no text is right for it, and what is wrong is only that a qualifying find with that type still goes out. So there are two outcomes to reach. Dungeon finds get real wording, and anything without wording stays at home.

The narrowest fix would be one more case in the switch. That gives dungeons a message but leaves the sender ignorant of which types have one. I could then add a second list of announceable types next to the Check overloads, but that list and the switch would have to be kept in step by hand, which is the very kind of gap that exists now. I prefer one table keyed by source type that both sides read: the sender asks whether an entry exists, the receiver uses the entry to build the text.

Each entry needs two things, since that is all the present cases differ in. One is the localization key of the template. The other is how the source label is obtained, and there are three ways today: a fixed localized text such as UI_TEXT_61 for compose, the text of the source code itself for monsters, and for lotteries the text of a code that is read from column 0 of the source code's data. Transcend has no label at all, because TOAST_060 takes only the player name and the object.

For the label I use a function from the source code to a string. An enum of label kinds with an extra key field would work too, but it would need another switch to interpret it, and that moves the spread-out knowledge instead of gathering it. With a function, the lottery lookup sits in the lottery entry and the monster lookup in the monster entry. Func comes from System, which is already imported; the dictionary needs System.Collections.Generic.

Timing matters here. The table is built once, when the class is first used, and a player may change language afterwards. If the entries held finished texts, messages would stay in whatever language was active at that moment. So the template is stored as a key and looked up when the message is made, and the labels are functions that call LeanLocalization.GetText only when invoked. That preserves the present behaviour, where each case looks its texts up on every call.

For the dungeon wording I want an existing template, because a new key would need translations that live elsewhere. TOAST_058 is used only for monsters and is probably phrased around a monster. TOAST_057 already serves lotteries, the special store and the pure engine source, taking the player name, a source label and the object name, and that shape suits a place where something was found. So the dungeon entry uses TOAST_057 with the text of the source code as its label. How it reads in each language still has to be checked, as does the assumption that a dungeon code yields its name from column 0 as a monster code does.

Take a grade 4 item found in a dungeon, with some dungeon code passed along. Under the present lines the condition limitGrade >= LIMIT_GRADE holds, since 4 >= 4, the protocol is created and sent, and on arrival the switch finds no case and returns an empty string. With the table, the grade test still holds and the type has an entry, so it is sent. The receiver then formats TOAST_057 with the player name, the text for that dungeon code and the object name.

Now take a grade 5 item with TYPE_NONE. Today 5 >= 4 is enough, so it is broadcast and becomes an empty string for everyone. Afterwards the lookup fails and nothing is sent. A grade 3 item with TYPE_DUNGEON stays unannounced both before and after, because having wording is an additional requirement and not a substitute for the grade.

The pet condition needs care with its brackets. It is an or between grade 4 and above, and grade 3 with a star above 0. The new requirement has to apply to the whole of that, so the existing expression goes inside parentheses with the table check in front of it. Without the parentheses, the and would bind only to the first half and a starred grade 3 pet with no wording for its source would still slip through.

Receivers keep the empty result for a type that has no entry. The sender's check does not make this unnecessary: a message may come from a client running a different version of the program, and its type may be unknown here. Indexing the dictionary directly would throw in that case, where today the code quietly returns an empty string, so the lookup has to be a TryGetValue.

The callers I know of pass lottery, compose, evolution, post, special store, transcend and advance by constant, and a few pass plain numbers. All of those have wording today and get an entry, so their finds are still announced. The type numbers and the protocol itself are untouched, which matters because other clients interpret them. Clients that lack the dungeon wording will still show nothing for such finds.

One trap remains in the overload without a source code, which passes 0. That is fine for sources with a fixed label, but lottery, monster and dungeon messages take their name from the code, and 0 would probably not name anything useful. I don't want to reject 0 here, since that would be a new rule for the existing monster and lottery sources. Saying so in the comment on that overload is enough. The comments that point at the cases of _ConvertMessage also have to point at the table instead.

A test should go through every source type that has wording and compare the result with what the present cases give, paying most attention to transcend, which must format two arguments and not three, and lottery, with its two-step lookup. It should pin that a dungeon message contains the player, the dungeon name and the object, and that an unknown type still yields an empty string without throwing. On the sending side it should check that a grade 4 item and a starred grade 3 pet go out with a worded source and do not with TYPE_NONE. A language switch between two messages is worth covering too, since that is where a table like this would most easily go wrong.

@@ -1,20 +1,22 @@
 /*
  * Announces high-grade item and pet acquisitions to other players and turns received announcements
  * into localized chat text. The Check overloads decide from the class grade whether a find is
- * worth announcing. For pets they also use a star value. When it is, they pack the source type,
+ * worth announcing. For pets they also use a star value. When it is, and sourceMessages has an
+ * entry for the source, they pack the source type,
  * source code and the object into a ToastObtainInfo and send it as a chat protocol through
  * ChatNetwork. On the receiving side, ConvertMessage builds a colored object name from a
  * ToastObtainInfo and hands it, with the source type and code, to _ConvertMessage, which picks the
- * template for that source.
+ * template and the source label for that source from sourceMessages.
  */
 using System;
+using System.Collections.Generic;
 using Lean;
 
 public class BroadObtainManager
 {
     /// <summary>
-    /// Source kinds stored in ToastObtainInfo.OType and matched against the cases in
-    /// _ConvertMessage.
+    /// Source kinds stored in ToastObtainInfo.OType. Each kind that can be announced has an entry
+    /// in sourceMessages.
     /// </summary>
     public const int TYPE_NONE = 0;
     public const int TYPE_LOTTERY = 1;
@@ -36,17 +38,57 @@
     /// </summary>
     private const int LIMIT_GRADE = 4;
 
+    /// <summary>
+    /// Wording of one source kind: the localization key of its template, and a function that
+    /// turns the source code into the source label. Label is null when the template takes only
+    /// the player name and the object name.
+    /// </summary>
+    private class SourceMessage
+    {
+        public readonly string Template;
+        public readonly Func<int, string> Label;
+
+        public SourceMessage(string template, Func<int, string> label)
+        {
+            Template = template;
+            Label = label;
+        }
+    }
+
+    /// <summary>
+    /// Every source kind that can be announced. A kind without an entry is never sent. Texts are
+    /// looked up when a message is built, so they follow the current language.
+    /// </summary>
+    private static readonly Dictionary<int, SourceMessage> sourceMessages = new Dictionary<int, SourceMessage>
+    {
+        // Column 0 of a lottery's data gives the code whose text names the source.
+        { TYPE_LOTTERY, new SourceMessage("TOAST_057", code => DataUtil.GetText(DataUtil.GetInfo(code, 0), 0, true)) },
+        { TYPE_MONSTER, new SourceMessage("TOAST_058", code => DataUtil.GetText(code, 0, true)) },
+        { TYPE_COMPOSE, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_61")) },
+        { TYPE_SMELT, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_258")) },
+        { TYPE_EVOLUTION, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_941")) },
+        { TYPE_SPECIAL_STORE, new SourceMessage("TOAST_057", code => LeanLocalization.GetText("UI_TEXT_803")) },
+        { TYPE_PUREENGINE, new SourceMessage("TOAST_057", code => LeanLocalization.GetText("UI_TEXT_506")) },
+        { TYPE_POST, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_14")) },
+        { TYPE_TRANSCEND, new SourceMessage("TOAST_060", null) },
+        { TYPE_DUNGEON, new SourceMessage("TOAST_057", code => DataUtil.GetText(code, 0, true)) },
+        { TYPE_ADVANCE, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_62")) },
+        { TYPE_PETBATTLE, new SourceMessage("TOAST_059", code => LeanLocalization.GetText("UI_TEXT_151")) },
+    };
+
     public static void Check(int type, CItem item)
     {
-        // Passes 0 as the source code, for sources that carry no code of their own.
+        // Passes 0 as the source code, for sources that carry no code of their own. Lottery,
+        // monster and dungeon messages take their label from the code and need the overload below.
         Check(type, 0, item);
     }
 
     public static void Check(int type, int code, CItem item)
     {
         int limitGrade = item.prClass.GetValue();
-        // Items of grade 4 or above are announced; lower grades send nothing.
-        if (limitGrade >= LIMIT_GRADE)
+        // Items of grade 4 or above are announced; lower grades send nothing, and neither does a
+        // source without a message.
+        if (limitGrade >= LIMIT_GRADE && sourceMessages.ContainsKey(type))
         {
             ChatMessageProtocol socket = (ChatMessageProtocol)ProtocolFactory.Create(2002);
             socket.Type = 2;
@@ -70,8 +112,8 @@
         int star = DataUtil.GetInfo(pet.Code, 1);
 
         // A grade-3 pet whose star info is 1 is announced, but a grade-3 pet with star info 0 is
-        // not. Grade 4 and above always pass.
-        if (limitGrade >= LIMIT_GRADE || (limitGrade >= LIMIT_GRADE - 1 && star > 0))
+        // not. Grade 4 and above pass with any star. As with items, the source needs a message.
+        if (sourceMessages.ContainsKey(type) && (limitGrade >= LIMIT_GRADE || (limitGrade >= LIMIT_GRADE - 1 && star > 0)))
         {
             ChatMessageProtocol socket = (ChatMessageProtocol)ProtocolFactory.Create(2002);
             socket.Type = 2;
@@ -110,30 +152,15 @@
     {
         // 메세지를 변환한다
 
-        switch (type)
-        {
-            case TYPE_LOTTERY:
-                // For lotteries the code is looked up first, and column 0 of its data gives the
-                // code whose text names the source in the message.
-                int dataType = DataUtil.GetInfo(code, 0);
-                return string.Format(LeanLocalization.GetText("TOAST_057"), name, DataUtil.GetText(dataType, 0, true), objectName);
+        // TYPE_NONE and any unlisted type produce an empty string.
+        SourceMessage message;
+        if (!sourceMessages.TryGetValue(type, out message))
+            return string.Empty;
 
-            case TYPE_MONSTER: return string.Format(LeanLocalization.GetText("TOAST_058"), name, DataUtil.GetText(code, 0, true), objectName);
-            // TOAST_057 and TOAST_059 take the player name, a source label and the object name;
-            // TOAST_060 takes only the name and the object.
-            case TYPE_COMPOSE: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_61"), objectName);
-            case TYPE_SMELT: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_258"), objectName);
-            case TYPE_EVOLUTION: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_941"), objectName);
-            case TYPE_SPECIAL_STORE: return string.Format(LeanLocalization.GetText("TOAST_057"), name, LeanLocalization.GetText("UI_TEXT_803"), objectName);
-            case TYPE_PUREENGINE: return string.Format(LeanLocalization.GetText("TOAST_057"), name, LeanLocalization.GetText("UI_TEXT_506"), objectName);
-            case TYPE_POST: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_14"), objectName);
-            case TYPE_TRANSCEND: return string.Format(LeanLocalization.GetText("TOAST_060"), name, objectName);
-			case TYPE_ADVANCE: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_62"), objectName);
-			case TYPE_PETBATTLE: return string.Format(LeanLocalization.GetText("TOAST_059"), name, LeanLocalization.GetText("UI_TEXT_151"), objectName);
+        string template = LeanLocalization.GetText(message.Template);
+        if (message.Label == null)
+            return string.Format(template, name, objectName);
 
-        }
-
-        // TYPE_NONE, TYPE_DUNGEON and any unlisted type produce an empty string.
-        return string.Empty;
+        return string.Format(template, name, message.Label(code), objectName);
     }
 }
